Every screen is drawn as a bare column of controls in the top-left corner of the window. The first row touches the top edge, and the menu, goal, death and outro screens sit off to the side instead of in front of the player. Worse, the level selection uses one or two rows per level and nothing limits its height. On a short window the lower levels fall off the bottom edge and cannot be reached at all. The FPS readout is also tacked onto the end of whatever screen is showing.

Screens should be drawn in a framed panel. Menus and result screens should be centred. The in-level HUD should stay in the top-left corner. Any screen taller than the window should scroll, starting from the top each time a screen is shown. The debug FPS readout should sit in a fixed corner of its own.

All of the drawing funnels through two helpers, `label` and `button`. Each places its control at x 20.0 and at y `30.0f * row++`, so the first control of every screen sits at y 0, flush with the top of the window. Labels are 400 wide and buttons 200 wide, both 25 high. `OnGUI` resets `row` to 0, runs the switch over `guiState`, and then, in debug mode, pushes one more row with the FPS text. Nothing here looks at the size of the screen, so every screen's position and extent are hard-wired.

The sharpest consequence is in the level selection. The loop over `LevelLogic.LevelCount` uses one row per level, plus a second row for the crystal count whenever `PlayerData.GetTotalCrystalsForLevel(levelId)` is above zero. Take ten levels that all hold crystals. That is twenty rows, and the last one starts at y 570 and ends at 595. On a window 480 pixels high, rows from index 16 on (y 480 and below) are simply not drawn where anyone can see or click them. Because they are IMGUI buttons with no scroll container, the player cannot select those levels at all. The same can happen to the Retry and Menu buttons of the goal screen on a very short window, though that needs far less height.

The other screens have a softer problem. The goal, death, tutorial, outro and countdown screens are the ones the player is meant to look at and click. They appear as plain text in the corner, on top of the game view, with no backdrop, so they may also be hard to read against the level. The HUD is different: during play it belongs in a corner, out of the way of the runner, and I want to keep it there.

My plan is a single layout path for all screens. The switch moves unchanged into a private method, `drawScreen`. `OnGUI` becomes responsible for the frame around it. It computes a panel rect, draws a `GUI.Box` as its backdrop, opens a `GUI.BeginScrollView` over the panel, draws the screen's rows inside, and closes the view. `label` and `button` then place controls relative to the panel, offset by a padding of 10 on both axes, instead of relative to the screen. The scroll view doubles as the clip region, so nothing can spill outside the frame.

To centre a panel I need its height before drawing, and the row count is only known after the switch has run. One option is a separate function that predicts the rows per state. That would duplicate every branch of the switch, including the conditional "New best!" and "Next level unlocked!" rows and the conditional crystal rows of the level selection, and it would drift the moment someone adds a line to a screen. Instead I record `row` after each pass in a new field `rowsDrawn` and size the panel from the previous pass. IMGUI calls `OnGUI` for the Layout event before the Repaint event within a frame, so the Layout pass counts the rows and the Repaint pass in the same frame already uses the right height. When a click switches screens, the next Layout pass still sizes the panel for the old screen, but that pass paints nothing. The very first pass, with `rowsDrawn` at 0, is also a non-painting one. Input events come after a Repaint of the same screen, so the rects that buttons are hit-tested against match what was drawn.

I size the panel as follows. The width is the label width plus twice the padding, 420. The content height is `RowHeight * rowsDrawn` plus twice the padding. That leaves 5 pixels more below the last control than above the first, because the last row's spare space is not subtracted. I accept that rather than special-casing zero rows. The usable height is the screen height minus a margin of 20 at top and bottom. I clamp it to at least one row plus padding so a tiny window cannot produce a negative rect. If the content is taller than that, the panel takes the usable height and is widened by a scrollbar allowance of 20. The vertical scrollbar then does not eat into the 420-wide view rect and trigger a spurious horizontal bar. When the content fits, the view rect equals the panel, and Unity shows no scrollbars at all.

Placement depends on the state. For `GuiState.Level` the panel stays at the margin in the top-left corner, where the HUD has always been, now with a box behind it. Every other state is centred with `(Screen.width - panel.width) / 2` and the matching vertical expression, both clamped at 0 so a window narrower than the panel pins it to the left edge instead of pushing it off-screen. The countdown screen therefore moves to the centre too, which suits a "Get ready" message.

Scroll position needs care. A single `Vector2` is enough because only one screen is shown at a time. If it simply persisted, a player who scrolled down in the level selection, played a level, died and returned to the menu would come back with the list half scrolled. A short list could even open at a stale offset. Resetting it in each `Show...Gui` method would touch seven methods and be easy to forget in the next one. So `OnGUI` keeps a `drawnState` and zeroes the scroll position whenever `guiState` differs from it. Both fields default to `LevelSelection`, the enum's first value, so the first screen needs no special handling.

The FPS readout no longer belongs inside a screen. Today it becomes an extra row appended to whichever screen is shown, so in debug mode it shifts with the content and would even be scrolled out of view in a long list. I draw it directly with `GUI.Label` at the bottom-left corner, 20 from the left and bottom edges. That keeps it clear of the HUD panel in the top-left, and it no longer counts toward `rowsDrawn`. The text itself, "FPS: " plus the value formatted with "0", stays the same.

The sizes that were literals in the two helpers become named constants: row height 30, control height 25, label width 400, button width 200. I add the screen margin, panel padding and scrollbar allowance alongside them. The spacing between rows stays 30 and control sizes stay as they are; only the origin moves. Buttons stay left-aligned with the labels. In the level selection each "Crystals:" line sits under its level button, and centring the buttons would break that visual pairing.

Consider the goal screen after a first clear that also unlocked a level. It shows the goal label, "New best!", "Next level unlocked!", Retry, and Menu or Continue: five rows. Today they sit at x 20, y 0 to 120, in the corner. With the new layout the content height is 150 plus 20, so 170. On a 1024 by 768 window the 420 by 170 panel sits at x 302, y 299, and Retry's rect inside it starts at y 100. In the ten-level example on a 480-high window, the content height is 620 and the usable height is 440. The panel becomes 440 wide and 440 high, centred vertically at y 20, and the list scrolls to its last level.

Nothing that other code relies on changes. All public events, `Show...Gui` methods and `Set...` methods keep their names and behaviour. The texts of every screen are untouched. Events are still raised from inside the same switch branches, so a button click still reaches the controller in the same pass. The only behaviour a caller might notice is visual: positions, backdrops, scrolling and where the FPS text appears.

A test, probably a manual one given that this is IMGUI code, should pin down several things. The goal and death screens should appear centred at a few resolutions. The HUD should stay at the top-left margin during play. A level list taller than the window should scroll far enough to click the last level. After returning to the menu the list should open at the top again. With the window shrunk below one row's height, nothing should throw or draw with a negative size.

@@ -42,6 +42,41 @@
 	public event EventHandler OnWinButtonClicked;
 
 	/// <summary>
+	/// The height of a row.
+	/// </summary>
+	private const float RowHeight = 30.0f;
+
+	/// <summary>
+	/// The height of a control within its row.
+	/// </summary>
+	private const float ControlHeight = 25.0f;
+
+	/// <summary>
+	/// The width of a text.
+	/// </summary>
+	private const float LabelWidth = 400.0f;
+
+	/// <summary>
+	/// The width of a button.
+	/// </summary>
+	private const float ButtonWidth = 200.0f;
+
+	/// <summary>
+	/// The distance between the screen's edges and the panel.
+	/// </summary>
+	private const float ScreenMargin = 20.0f;
+
+	/// <summary>
+	/// The distance between the panel's border and its controls.
+	/// </summary>
+	private const float PanelPadding = 10.0f;
+
+	/// <summary>
+	/// The extra panel width reserved for the scrollbar.
+	/// </summary>
+	private const float ScrollbarWidth = 20.0f;
+
+	/// <summary>
 	/// The game controller, for the frame rate.
 	/// </summary>
 	private GameController controller;
@@ -105,6 +140,21 @@
 	/// The row of the next control drawn.
 	/// </summary>
 	private int row;
+
+	/// <summary>
+	/// The rows drawn in the last pass, for sizing the panel.
+	/// </summary>
+	private int rowsDrawn;
+
+	/// <summary>
+	/// The scroll position of the panel.
+	/// </summary>
+	private Vector2 scrollPosition;
+
+	/// <summary>
+	/// The screen drawn in the last pass, for resetting the scroll position.
+	/// </summary>
+	private GuiState drawnState;
 
 	/// <summary>
 	/// Initializes this instance.
@@ -206,11 +256,45 @@
 	}
 
 	/// <summary>
-	/// Draws the screen shown.
+	/// Draws the screen shown in a panel, scrolling it if it is taller than the screen.
 	/// </summary>
 	void OnGUI()
 	{
+		if (guiState != drawnState)
+		{
+			drawnState = guiState;
+			scrollPosition = Vector2.zero;
+		}
+
+		float width = LabelWidth + 2.0f * PanelPadding;
+		float contentHeight = RowHeight * rowsDrawn + 2.0f * PanelPadding;
+		float maxHeight = Mathf.Max(Screen.height - 2.0f * ScreenMargin, RowHeight + 2.0f * PanelPadding);
+		bool scrolling = contentHeight > maxHeight;
+		Rect panel = new Rect(ScreenMargin, ScreenMargin, width + (scrolling ? ScrollbarWidth : 0.0f), Mathf.Min(contentHeight, maxHeight));
+		if (guiState != GuiState.Level)
+		{
+			panel.x = Mathf.Max((Screen.width - panel.width) / 2.0f, 0.0f);
+			panel.y = Mathf.Max((Screen.height - panel.height) / 2.0f, 0.0f);
+		}
+
+		GUI.Box(panel, "");
+		scrollPosition = GUI.BeginScrollView(panel, scrollPosition, new Rect(0.0f, 0.0f, width, contentHeight));
 		row = 0;
+		drawScreen();
+		rowsDrawn = row;
+		GUI.EndScrollView();
+
+		if (controller.DebugModeOn)
+		{
+			GUI.Label(new Rect(ScreenMargin, Screen.height - ScreenMargin - ControlHeight, ButtonWidth, ControlHeight), "FPS: " + controller.Fps.ToString("0"));
+		}
+	}
+
+	/// <summary>
+	/// Draws the controls of the screen shown, row by row.
+	/// </summary>
+	private void drawScreen()
+	{
 		switch (guiState)
 		{
 		case GuiState.LevelSelection:
@@ -275,11 +359,6 @@
 			raiseOnClick("OK", OnOutroClicked);
 			break;
 		}
-
-		if (controller.DebugModeOn)
-		{
-			label("FPS: " + controller.Fps.ToString("0"));
-		}
 	}
 
 	/// <summary>
@@ -295,7 +374,7 @@
 	/// </summary>
 	private void label(string text)
 	{
-		GUI.Label(new Rect(20.0f, 30.0f * row++, 400.0f, 25.0f), text);
+		GUI.Label(new Rect(PanelPadding, PanelPadding + RowHeight * row++, LabelWidth, ControlHeight), text);
 	}
 
 	/// <summary>
@@ -304,7 +383,7 @@
 	/// <returns>True if it was clicked.</returns>
 	private bool button(string text)
 	{
-		return GUI.Button(new Rect(20.0f, 30.0f * row++, 200.0f, 25.0f), text);
+		return GUI.Button(new Rect(PanelPadding, PanelPadding + RowHeight * row++, ButtonWidth, ControlHeight), text);
 	}
 
 	/// <summary>
